A horizontal axis that follows live data can ask for headroom above its maximum, but the amount is always one twenty-fifth of the span. That is a compromise: a short live window may want more room before the newest reading meets the edge, and a long history may not want to give up so much width to an empty band. Let each axis choose its own share of headroom. Axes that say nothing must keep drawing exactly as they do today, and a share that makes no sense must leave the caller's bounds alone and never cut into the data.

`Followed` takes the caller's bounds and, when `FollowsWithHeadroom` is set, returns the same minimum with a maximum raised by `HeadroomShare` of the span. `HeadroomShare` is a public constant of 0.04, so the only choice an axis has is on or off. Once it is on, every chart gets the same proportion, whatever span it covers and however wide it is drawn.

The constant's own comment admits the cost: a visible band of that share of the history at the live edge. With bounds of 0 and 600 the present code returns 0 and 624, so 24 units are left for new readings. With bounds of 0 and 86400 it returns 0 and 89856, which leaves 3456 units empty. One number serves both, and neither producer can say that it would prefer something else. It could add its own margin before calling, but then the headroom would be applied on top of that margin, or the switch would have to go off and the arithmetic be repeated elsewhere.

I want the share to be a property of the axis, sitting beside the switch it qualifies. `FollowedHeadroomShare` is an init property that starts at `HeadroomShare`, and `Followed` multiplies the span by it in place of the constant. The constant keeps its name, value and visibility and becomes the default. The spec is built with object initializers in several places in the program, for line charts, recipe profiles and reports, and those initializers keep compiling because nothing new is required of them.

An extra parameter on `Followed` would be the other obvious route. I prefer the property, because the decision to follow with headroom already lives on the spec, and whoever calls `Followed` is probably the drawing side, which has only the bounds in hand. Splitting the switch from its amount would make the renderer carry a choice that belongs to the producer. A fixed amount in axis units is also possible, but the axis has more than one mode, so such a number would mean different things on different charts. A share reads the same on all of them.

An open value brings inputs the constant never could. A negative share is the dangerous one: with bounds of 0 and 600, a share of -0.5 would give a maximum of 300 and hide the newer half of the data, the opposite of what the feature is for. NaN or infinity would produce a maximum no renderer can use. The method already answers unusable bounds by handing them back unchanged, so I treat an unusable share in the same way: it must be finite and greater than zero, or the caller's pair is returned as it came. Zero falls in that group too, and there the result is the same as adding nothing.

I set no upper limit. A share of 1 leaves half the axis empty, which is odd but still shows every reading, and any ceiling I picked would be a guess. Throwing from the initializer would be stricter, yet it would sit badly next to a method that quietly declines bad bounds, and a live chart is better drawn without headroom than not drawn at all.

For 0 and 600, an axis that leaves the share alone still gets 0 and 624. With a share of 0.1 it gets 0 and 660, and with 0.01 it gets 0 and 606. If `FollowsWithHeadroom` is false the result stays 0 and 600 whatever the share says, since the switch is still tested first. The comments on the switch, on `Followed` and on the constant all describe the share as fixed, so each needs to speak of the axis's own share, with the constant described as the default.

Tests should pin the default result against the constant, one larger and one smaller share, and the switch being off while a share is set. They should also cover zero, negative, NaN and infinite shares returning the bounds untouched, along with the existing cases of non-finite bounds and an empty span under a custom share. Because this is a record, two specs that differ only in their share now compare as unequal, which is right: they draw differently.

@@ -58,15 +58,35 @@
     public bool MaxIsHeadroom { get; init; }
 
     /// <summary>
-    /// Whether <see cref="Followed"/> extends the caller's bounds by <see cref="HeadroomShare"/>. <b>NaN or
+    /// Whether <see cref="Followed"/> extends the caller's bounds by <see cref="FollowedHeadroomShare"/>. <b>NaN or
     /// infinite on either side, or an empty span, keeps the bounds unchanged.</b>
     /// </summary>
     public bool FollowsWithHeadroom { get; init; }
 
     /// <summary>
+    /// The share of the span <see cref="Followed"/> adds above the maximum, as a fraction: 0.1 adds a tenth.
+    /// Starts at <see cref="HeadroomShare"/>, and is unused unless <see cref="FollowsWithHeadroom"/> is set.
+    ///
+    /// <para>
+    /// A short live window may want more, so that the newest reading does not meet the edge at once; a long
+    /// history may want less, because the same share of it is a wide stretch of nothing.
+    /// </para>
+    ///
+    /// <para>
+    /// <b>Only a finite share above zero is applied.</b> Anything else keeps the bounds unchanged: a negative
+    /// share would pull the maximum down into the data and hide the newest readings.
+    /// </para>
+    /// </summary>
+    public double FollowedHeadroomShare { get; init; } = HeadroomShare;
+
+    /// <summary>
     /// Resolves the bounds this chart should <i>draw</i>: the caller's (<paramref name="min"/>, <paramref name="max"/>)
-    /// with <see cref="HeadroomShare"/> of the span added above the maximum, or those bounds unchanged where
-    /// <see cref="FollowsWithHeadroom"/> declines.
+    /// with <see cref="FollowedHeadroomShare"/> of the span added above the maximum, or those bounds unchanged
+    /// where <see cref="FollowsWithHeadroom"/> declines or the share is not one that can be applied.
+    ///
+    /// <para>
+    /// The minimum is never moved, and the maximum is never lowered.
+    /// </para>
     ///
     /// <para>
     /// No clock here, and none needed: the producer already pinned the bounds against its own wall for this window,
@@ -74,13 +94,16 @@
     /// </para>
     /// </summary>
     public (double Min, double Max) Followed(double min, double max)
-        => FollowsWithHeadroom && double.IsFinite(min) && double.IsFinite(max) && max > min
-            ? (min, max + ((max - min) * HeadroomShare))
+        => FollowsWithHeadroom
+            && double.IsFinite(min) && double.IsFinite(max) && max > min
+            && double.IsFinite(FollowedHeadroomShare) && FollowedHeadroomShare > 0d
+            ? (min, max + ((max - min) * FollowedHeadroomShare))
             : (min, max);
 
     /// <summary>
-    /// The headroom's share of the span it extends: one twenty-fifth. The cost is a visible band of that share of
-    /// the history at the live edge.
+    /// The headroom's default share of the span it extends: one twenty-fifth. The cost is a visible band of that
+    /// share of the history at the live edge; an axis for which that is too much or too little sets its own
+    /// <see cref="FollowedHeadroomShare"/>.
     /// </summary>
     public const double HeadroomShare = 0.04d;
 
